The settings popup has no way to back out of edits on the General and Components tabs. Once someone retypes an IP address, changes the plant number or nudges an antenna power, the field keeps that value for as long as the component lives. The only way to get the stored value back is to remember it and type it in again. The popup should let the user throw away unsaved edits on either tab and see the stored settings again. This matters because the page reads these fields when it saves, so stray edits can be persisted by accident.

Today the General and Components tab fields are filled in one place only: OnInitializedAsync copies appOptions.Value into CoreEndpointName, PlantNumber, LoadDate, MinimumCutoffDate, the antenna flags, powers and sensitivities, and so on. After that, every editor writes straight into those fields through its ValueChanged, DateChanged or CheckedChanged callback. Nothing ever copies appOptions back in. OnInitializedAsync runs once per component instance, and the page keeps this popup as a field, so the instance probably outlives a single open and close. An edit made once therefore sticks around.

This matters more than it first seems, because the page reads these fields. It assigns PopupOptions.MinimumCutoffDate into appOptions.Value.MinimumCutoffDate, for example. Someone who opens the popup, changes the cutoff date, thinks better of it and tries to leave it alone has no clean way back. They have to remember and retype the old value, and whatever they leave in the field is what the page picks up.

What I want is a button on each of those two tabs that discards the edits on that tab by reloading its fields from appOptions, the same way the first load does. A single button for the whole popup is the other obvious option, but I keep the buttons per tab. Someone who has carefully set antenna powers should not lose them because they wanted to undo a date change on the General tab. The Security tab gets nothing new. Its fields are transient password entry boxes and already clear themselves after a successful change.

The source of truth for the reload should be appOptions.Value, not a fresh read of appsettings.json. The password handlers read the file, but only so they can rewrite it. For the in-memory state they update appOptions.Value directly, and the page probably does the same for the general settings, as the MinimumCutoffDate assignment suggests. Reading appOptions therefore gives the user "what is in effect now", which is what "discard my changes" should mean. Rereading the file could bring back values that the running program is not actually using.

To avoid copying the assignments a second time, I split the body of OnInitializedAsync into two private methods, LoadGeneralSettings and LoadComponentSettings. OnInitializedAsync calls both in order inside its existing try, keeps the InvokeAsync(StateHasChanged) call and keeps the console-only catch. The first load therefore behaves exactly as before. The two methods let exceptions propagate, so each caller decides how to report them. An exception in the general part still skips the component part, because the calls sit in the same try in the same order as the old straight-line code.

The loaded values stay exactly the same, and so do the special cases inside them. The LoadDate rule moves along unchanged: if the stored date formats as "01/01/2025" under the invariant culture, the field shows DateTime.Now instead. On revert this means a stored sentinel date again shows the current time, which is consistent with what the user saw when the popup first loaded. PlantNumber and RefreshTimer are still produced with ToString on the stored values. The antenna values still go through Convert.ToDecimal in the same order.

The revert handlers, RevertGeneralSettings and RevertComponentSettings, each wrap one load call in a try. On failure they log the message to the console and show the warning popup with header "Settings" and body "Settings not restored! " followed by the exception text. That mirrors how the password handlers report a failed save. Using popupWarningRef here is safe for the same reason it is safe for the password handlers: the handlers can only fire from a rendered button, so the reference capture has already run. The catch in OnInitializedAsync still cannot show a popup, so it stays console-only. I update the comments on popupWarningRef and on the reference capture in BuildRenderTree so they mention the revert handlers as callers.

For the buttons, AddSetPasswordButton already does what I need except for the hard-coded text and CSS class. I pull its body into AddActionButton, which takes text and cssClass. AddSetPasswordButton then calls it with "Set New Password" and "set-password-settings", so the Security tab renders the same component with the same attributes in the same sequence order. The revert buttons use the text "Discard Changes" and a "revert-settings" class, and each sits at sequence 9, the first free number after the last item on its tab. In BuildGeneralTab that last item is the MinimumCutoffDate layout item at 8. In BuildComponentsTab it is antenna 4 at 8, so 9 does not collide there either. The button goes directly under the tab content, as the password buttons sit directly in the security DxFormLayout.

Nothing needs a manual StateHasChanged in the handlers. The click callback is built with EventCallback.Factory.Create on this, so Blazor re-renders the component after the handler completes, and the editors pick up the reloaded values.

Take a concrete example. The stored PlantNumber is 12. The user types 345 on the General tab and moves MinimumCutoffDate. Under the present code PlantNumber stays "345", and the page later reads the moved cutoff date. With the change, pressing Discard Changes on the General tab sets PlantNumber back to "12" and MinimumCutoffDate back to appOptions.Value.MinimumCutoffDate. The Components tab, including an Antenna2Power the user set to 30.0, is left alone. Pressing Discard Changes on the Components tab with a stored Ant2TxPower_dBm of 25.5 then gives Antenna2Power 25.5M.

The awkward edge is a non-finite double in the antenna options. Convert.ToDecimal throws on NaN or infinity, and the assignments run one after another. Suppose the stored Ant3TxPower_dBm is NaN. A revert restores IOIPAddress, EnableIO, ReaderIPAddress, the four enabled flags and the first two powers. It then throws, leaving Antenna3Power onward as the user had them, and the popup reports the failure. I considered converting everything into locals first so the restore becomes all or nothing. That would also change which fields keep their defaults on a failed first load, so I keep the existing order. I reword the comment to say the remaining fields stay as they were, which on first load means their defaults.

The comment on the placeholder antenna values also has to change, since OnInitializedAsync is no longer the only code that replaces them. The class summary and the OnInitializedAsync comment mention the revert buttons too. Both still state correctly that only the password actions write to appsettings.json or appOptions. The revert path writes to neither.

Callers see no breaking change. Every [Parameter] property keeps its name and type, and the page's read of MinimumCutoffDate still compiles and still returns the field's current value. After a revert that value is the stored one. No stored format or settings key changes.

A test should pin down several things. Reverting the General tab restores each of its fields from appOptions, including the "01/01/2025" LoadDate rule, and does not touch the Components or Security fields. The reverse holds for the Components tab. A NaN antenna value during revert shows the "Settings not restored! " warning and restores the fields before it. The Security tab's button still renders with "Set New Password" and still runs the same handlers.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Settings popup with three tabs. Only the two password actions write anything back, both to
-    /// appsettings.json and to appOptions.
+    /// appsettings.json and to appOptions. The General and Components tabs each have a button that
+    /// discards unsaved edits on that tab by reloading its fields from appOptions.
     /// </summary>
     public class PopupOptions : ComponentBase
     {
@@ -27,8 +28,8 @@
         private int TabIndex { get; set; }
 
         /// <summary>
-        /// Captured on render. The password handlers call ShowAsync on it, and they can only run
-        /// after the first render has set it.
+        /// Captured on render. The password and revert handlers call ShowAsync on it, and they can
+        /// only run after the first render has set it.
         /// </summary>
         private DxPopup popupWarningRef;
         private bool PopupWarningVisible { get; set; }
@@ -76,7 +77,7 @@
         [Parameter] public bool Antenna4Enabled { get; set; } = false;
         /// <summary>
         /// Placeholder values only. OnInitializedAsync replaces them with the stored antenna
-        /// settings.
+        /// settings, and the Components tab's revert button reloads them the same way.
         /// </summary>
         [Parameter] public decimal Antenna1Power { get; set; } = 22.0M;
         [Parameter] public decimal Antenna2Power { get; set; } = 22.0M;
@@ -105,8 +106,8 @@
             builder.AddAttribute(8, "AllowDrag", true);
             builder.AddAttribute(9, "Visible", PopupWarningVisible);
             builder.AddAttribute(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { PopupWarningVisible = value; }));
-            // The captured reference is what SetOptionsPassword and SetMarkCompletePassword use to
-            // show warnings.
+            // The captured reference is what SetOptionsPassword, SetMarkCompletePassword and the
+            // two revert handlers use to show warnings.
             builder.AddComponentReferenceCapture(11, value => { popupWarningRef = (DxPopup)value; });
             builder.CloseComponent();
         }
@@ -148,6 +149,8 @@
                 value => { EnableMinimumCutoffDate = value; }, () => EnableMinimumCutoffDate, "Enable Minimum Cutoff Date:");
             AddLayoutItem(builder, 8, "MinimumCutoffDate", "Minimum Cutoff Date:", "minimumcutoffdate-caption", CaptionPosition.Horizontal, 12,
                 b => AddDateEdit(b, MinimumCutoffDate, value => { MinimumCutoffDate = value; }, () => MinimumCutoffDate));
+            // Reloads only this tab's fields from appOptions; the other tabs keep their edits.
+            AddActionButton(builder, 9, "Discard Changes", "revert-settings", RevertGeneralSettings);
         }
 
         private void BuildComponentsTab(RenderTreeBuilder builder) {
@@ -176,6 +179,8 @@
                 Antenna4Enabled, value => { Antenna4Enabled = value; }, () => Antenna4Enabled,
                 Antenna4Power, value => { Antenna4Power = value; }, () => Antenna4Power,
                 Antenna4Sens, value => { Antenna4Sens = value; }, () => Antenna4Sens);
+            // Reloads only this tab's fields from appOptions; the other tabs keep their edits.
+            AddActionButton(builder, 9, "Discard Changes", "revert-settings", RevertComponentSettings);
         }
 
         private void BuildSecurityTab(RenderTreeBuilder builder) {
@@ -341,12 +346,20 @@
         /// The click arguments are dropped; onClick runs with no parameters.
         /// </summary>
         private void AddSetPasswordButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick) {
+            AddActionButton(builder, sequence, "Set New Password", "set-password-settings", onClick);
+        }
+
+        /// <summary>
+        /// Primary button in its own region. The click arguments are dropped; onClick runs with no
+        /// parameters.
+        /// </summary>
+        private void AddActionButton(RenderTreeBuilder builder, int sequence, string text, string cssClass, Func<Task> onClick) {
             builder.OpenRegion(sequence);
             builder.OpenComponent<DxButton>(0);
             builder.AddAttribute(1, "RenderStyle", ButtonRenderStyle.Primary);
-            builder.AddAttribute(2, "Text", "Set New Password");
+            builder.AddAttribute(2, "Text", text);
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddAttribute(4, "CssClass", "set-password-settings");
+            builder.AddAttribute(4, "CssClass", cssClass);
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -354,42 +367,10 @@
         // METHODS
         protected override async Task OnInitializedAsync() {
             // Copies the current options into the bound fields. Edits change only these fields
-            // until a password action writes something back.
+            // until a password action writes something back, or a revert button reloads them.
             try {
-                CoreEndpointName = appOptions.Value.CoreEndPointName;
-                PrinterRFIDIPAddress = appOptions.Value.PrinterRFIDIPAddress;
-                PrinterRunnerIPAddress = appOptions.Value.PrinterRunnerIPAddress;
-                PlantNumber = appOptions.Value.PlantNumber.ToString();
-                LoadDate = appOptions.Value.LoadDate;
-                // The invariant culture makes the text comparison independent of the server's date
-                // format. A stored load date equal to the date in this check is shown as now
-                // instead.
-                if (LoadDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) == "01/01/2025") {
-                    LoadDate = DateTime.Now;
-                }
-                
-                RefreshTimer = appOptions.Value.RefreshTimer.ToString();
-                EnableFinishedOrderPull = appOptions.Value.EnableFinishedOrderPull;
-                EnableMinimumCutoffDate = appOptions.Value.EnableMinimumCutoffDate;
-                MinimumCutoffDate = appOptions.Value.MinimumCutoffDate;
-
-                IOIPAddress = appOptions.Value.IOIPAddress;
-                EnableIO = appOptions.Value.EnableIO;
-                ReaderIPAddress = appOptions.Value.ImpinjReaderAddress;
-                Antenna1Enabled = appOptions.Value.Ant1Enabled;
-                Antenna2Enabled = appOptions.Value.Ant2Enabled;
-                Antenna3Enabled = appOptions.Value.Ant3Enabled;
-                Antenna4Enabled = appOptions.Value.Ant4Enabled;
-                // The options hold doubles, and the spin editors bind decimals. A NaN or infinite
-                // value throws here and leaves the remaining fields at their defaults.
-                Antenna1Power = Convert.ToDecimal(appOptions.Value.Ant1TxPower_dBm);
-                Antenna2Power = Convert.ToDecimal(appOptions.Value.Ant2TxPower_dBm);
-                Antenna3Power = Convert.ToDecimal(appOptions.Value.Ant3TxPower_dBm);
-                Antenna4Power = Convert.ToDecimal(appOptions.Value.Ant4TxPower_dBm);
-                Antenna1Sens = Convert.ToDecimal(appOptions.Value.Ant1RxSens_dBm);
-                Antenna2Sens = Convert.ToDecimal(appOptions.Value.Ant2RxSens_dBm);
-                Antenna3Sens = Convert.ToDecimal(appOptions.Value.Ant3RxSens_dBm);
-                Antenna4Sens = Convert.ToDecimal(appOptions.Value.Ant4RxSens_dBm);
+                LoadGeneralSettings();
+                LoadComponentSettings();
 
                 // Re-renders so the editors show the loaded values.
                 await InvokeAsync(StateHasChanged);
@@ -397,6 +378,54 @@
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the General tab values from appOptions into its fields. Used on first load and by
+        /// the General tab's revert button; exceptions are left to the caller.
+        /// </summary>
+        private void LoadGeneralSettings() {
+            CoreEndpointName = appOptions.Value.CoreEndPointName;
+            PrinterRFIDIPAddress = appOptions.Value.PrinterRFIDIPAddress;
+            PrinterRunnerIPAddress = appOptions.Value.PrinterRunnerIPAddress;
+            PlantNumber = appOptions.Value.PlantNumber.ToString();
+            LoadDate = appOptions.Value.LoadDate;
+            // The invariant culture makes the text comparison independent of the server's date
+            // format. A stored load date equal to the date in this check is shown as now
+            // instead.
+            if (LoadDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) == "01/01/2025") {
+                LoadDate = DateTime.Now;
+            }
+
+            RefreshTimer = appOptions.Value.RefreshTimer.ToString();
+            EnableFinishedOrderPull = appOptions.Value.EnableFinishedOrderPull;
+            EnableMinimumCutoffDate = appOptions.Value.EnableMinimumCutoffDate;
+            MinimumCutoffDate = appOptions.Value.MinimumCutoffDate;
+        }
+
+        /// <summary>
+        /// Copies the Components tab values from appOptions into its fields. Used on first load and
+        /// by the Components tab's revert button; exceptions are left to the caller.
+        /// </summary>
+        private void LoadComponentSettings() {
+            IOIPAddress = appOptions.Value.IOIPAddress;
+            EnableIO = appOptions.Value.EnableIO;
+            ReaderIPAddress = appOptions.Value.ImpinjReaderAddress;
+            Antenna1Enabled = appOptions.Value.Ant1Enabled;
+            Antenna2Enabled = appOptions.Value.Ant2Enabled;
+            Antenna3Enabled = appOptions.Value.Ant3Enabled;
+            Antenna4Enabled = appOptions.Value.Ant4Enabled;
+            // The options hold doubles, and the spin editors bind decimals. A NaN or infinite
+            // value throws here and leaves the remaining fields as they were, which on first load
+            // means their defaults.
+            Antenna1Power = Convert.ToDecimal(appOptions.Value.Ant1TxPower_dBm);
+            Antenna2Power = Convert.ToDecimal(appOptions.Value.Ant2TxPower_dBm);
+            Antenna3Power = Convert.ToDecimal(appOptions.Value.Ant3TxPower_dBm);
+            Antenna4Power = Convert.ToDecimal(appOptions.Value.Ant4TxPower_dBm);
+            Antenna1Sens = Convert.ToDecimal(appOptions.Value.Ant1RxSens_dBm);
+            Antenna2Sens = Convert.ToDecimal(appOptions.Value.Ant2RxSens_dBm);
+            Antenna3Sens = Convert.ToDecimal(appOptions.Value.Ant3RxSens_dBm);
+            Antenna4Sens = Convert.ToDecimal(appOptions.Value.Ant4RxSens_dBm);
         }
 
         private async Task SetOptionsPassword() {
@@ -503,5 +532,38 @@
                 await popupWarningRef.ShowAsync();
             }
         }
+
+        /// <summary>
+        /// Discards unsaved edits on the General tab by reloading its fields from appOptions.
+        /// Nothing is written to appsettings.json or appOptions, and the other tabs keep their
+        /// edits.
+        /// </summary>
+        private async Task RevertGeneralSettings() {
+            try {
+                LoadGeneralSettings();
+            }
+            catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                warningHeader = "Settings";
+                warningBody = "Settings not restored! " + ex.Message;
+                await popupWarningRef.ShowAsync();
+            }
+        }
+
+        /// <summary>
+        /// Same as RevertGeneralSettings, but for the Components tab fields only. A failure partway
+        /// leaves the fields before it restored and the rest as edited.
+        /// </summary>
+        private async Task RevertComponentSettings() {
+            try {
+                LoadComponentSettings();
+            }
+            catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                warningHeader = "Settings";
+                warningBody = "Settings not restored! " + ex.Message;
+                await popupWarningRef.ShowAsync();
+            }
+        }
     }
 }
